A short code is built from the device id and the current time to the second, so asking for two codes within the same second on one device yields the same code twice. Anything that needs several codes in quick succession cannot tell them apart. Each request for a short code should get its own code for as long as the program runs, even when requests arrive together from different threads or the system clock is set back. The codes must keep their present form and length, and a lone request should still carry the actual time.

`get_new_short_qr` encodes whatever number `get_id` returns, and `get_id` glues `GlobalInfo.DeviceId_Server` to `DateTime.Now` formatted as `yyMMddHHmmss`. The device part is normally fixed, so the only thing that moves is the stamp, and it moves once per second. Two requests inside one second therefore produce the same number and the same code. The comment in `get_new_short_qr` already says so, which makes this a known limit of the generator.

Take device id 12 and two requests on 1 June 2025 at 10:15:30.200 and 10:15:30.700. Under the present lines both give 12250601101530, hence one code for two requests. What I want is 12250601101530 for the first and 12250601101531 for the second. If a third request comes at 10:15:31.100, its own second is already taken, so it should move on to 12250601101532. A request that arrives after the clock has overtaken the last stamp goes back to carrying the real time.

The way I get there is to remember the second used for the latest code and never hand out one that is not later. A small helper reads the clock, drops the fraction of the second, and compares the result with the remembered value; if it is not later, the helper takes the remembered value plus one second. Dropping the fraction matters: 10:15:31.100 would otherwise compare as later than a remembered 10:15:31, and both would format to the same twelve digits.

The obvious alternative is a finer stamp, with milliseconds or a counter appended. That makes the number longer, and the comment in `get_id` explains how little room there is: a `long` holds 19 digits at most, twelve go to the stamp, and a device id of up to six digits is what is sure to fit. Three more digits would make `Convert.ToInt64` overflow for such ids once they reach five digits, and the code would change its length too. Sleeping until the next second would keep the format, but it would block the calling thread, which may well be the one driving the interface. Adding one to the finished number fails at minute boundaries, because 101559 would become 101560, which is no valid time; stepping a `DateTime` rolls over properly, also at midnight.

The compare and the update have to happen as one step, otherwise two threads could read the same remembered second and both move to the same next one. I put them under a dedicated lock object, in the same style as the other locker fields of this class. The lock covers only a clock read and a little arithmetic, so contention is no concern.

A clock that goes backwards, through a manual correction or the end of daylight saving time, falls under the same comparison. The stamps continue from the last one until the wall clock catches up. The price is that a stamp can run ahead of the real time: a burst of ten requests in one second ends nine seconds ahead, and a large backward correction leaves it ahead for longer. I accept that, since distinct codes are the purpose here. Whether any server reads the time back out of a code still has to be checked; if one does, it sees a valid time in the same format.

The remembered second lives in memory only, so the promise holds for one run of the program. A restart right after a burst, or just after the clock was set back, could in theory repeat a code. Writing the value to disk on every request seems out of proportion to that risk. The first request after a start compares against `DateTime.MinValue` and simply uses the current second.

A test should request a few dozen codes in a tight loop and check that all are distinct, then do the same from several threads at once. It should also pin that a single request, made when no recent one precedes it, yields an id of the device digits followed by the current second. The comments that describe the repeated code become false with this behaviour, so I reword them along with it.

@@ -3,7 +3,9 @@
  * current time, and pulls msg and tips text out of raw JSON. The rest of the code holds server
  * endpoint strings and shared static state. The parsing helpers take JSON text or a JsonElement
  * and return plain strings or lists. When a value is missing or parsing throws, they fall back to
- * true or an empty string. get_new_short_qr feeds the number from get_id into get_qrcode.
+ * true or an empty string. get_new_short_qr feeds the number from get_id into get_qrcode, and
+ * every call within one run of the program uses a later second than the call before it, so its
+ * codes do not repeat.
  */
 using Lib.CanonNative;
 using Newtonsoft.Json;
@@ -118,12 +120,32 @@
         /// <returns></returns>
         internal static string get_new_short_qr()
         {
-            // The id is the device id digits followed by a 12-digit yyMMddHHmmss stamp, so two
-            // calls in the same second on one device return the same code.
+            // The id is the device id digits followed by a 12-digit yyMMddHHmmss stamp. The stamp
+            // is never used twice in one run, so calls in the same second return different codes.
             return get_qrcode(get_id());
         }
         /// <summary>
-        /// 以设备号加当前时间（秒级）获得一个新的数字id
+        /// Returns the current time cut to whole seconds, or one second after the previously
+        /// returned value when the clock has not moved past it. During a burst of calls, or after
+        /// the clock was set back, the result can therefore run ahead of the real time.
+        /// </summary>
+        static DateTime next_short_qr_time()
+        {
+            lock (short_qr_time_locker)
+            {
+                DateTime now = DateTime.Now;
+                // The stamp has no fraction of a second, so it must not count in the comparison.
+                now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+                if (now <= last_short_qr_time)
+                {
+                    now = last_short_qr_time.AddSeconds(1);
+                }
+                last_short_qr_time = now;
+                return now;
+            }
+        }
+        /// <summary>
+        /// 以设备号加当前时间（秒级）获得一个新的数字id，同一秒内多次调用时时间依次顺延一秒，保证不重复
         /// </summary>
         /// <returns></returns>
         static long get_id()
@@ -131,7 +153,7 @@
             // Convert.ToInt64 throws if DeviceId_Server holds non-digits, or if it is long enough
             // that with the 12 timestamp digits the number passes long.MaxValue (19 digits). A
             // device id of at most 6 digits always fits.
-            string str = GlobalInfo.DeviceId_Server + DateTime.Now.ToString("yyMMddHHmmss");
+            string str = GlobalInfo.DeviceId_Server + next_short_qr_time().ToString("yyMMddHHmmss");
             return Convert.ToInt64(str);
         }
         static string get_qrcode(long num)
@@ -258,6 +280,12 @@
         static Thread thread_query_aigc_result = null;
         private static int requestNO = 0;
         /// <summary>
+        /// The second stamped into the latest short code, read and written only under
+        /// short_qr_time_locker. It is kept in memory only and starts over with the process.
+        /// </summary>
+        private static DateTime last_short_qr_time = DateTime.MinValue;
+        private static readonly object short_qr_time_locker = new object();
+        /// <summary>
         /// A single static client, so every caller in the process shares its connections and
         /// default headers.
         /// </summary>
